The car has no sideways limit. Steering input adds to the target position on every fixed step for as long as the slider is held, and each hit pushes it another 0.8. The car can run off the road and keep going, and after leaning on one side for a while the player has to steer back through all the built-up excess before the car reacts. Scenes should be able to set a left and right edge that the car never passes. Scenes that do not ask for this must keep today's unlimited movement.

Only `ObjectPosition` is ever moved directly. `TurnHandle` adds the slider value to its x each time it is called. `DamageEffect` adds -0.8 or +0.8 depending on `isR`. `FixedUpdate` then lets `FollowerPosition` close 5% of the remaining gap and copies it to the transform. Nothing bounds `ObjectPosition.x`, so it is a plain running sum of every steering value and every knock-back since `Start`. The slider acts as a sideways speed, so holding it at 0.2 drives the target 0.2 further out on every fixed step with no end.

This causes two problems. The car can leave the road entirely. And because the target keeps growing past any sensible edge, the car carries a hidden wind-up: steering back first has to cancel all of that excess before the visible car starts to turn. The natural fix is to bound the target, not the follower or the transform. The follower always moves toward the target and starts equal to it. So if the target stays inside a range, the follower never passes that range either, and the car still slows into the edge through the easing instead of stopping dead.

I want one small helper that clamps `ObjectPosition.x`, called right after each place that moves the target. Those places are `TurnHandle` and the two knock-back lines in `DamageEffect`. I considered clamping inside `FixedUpdate` instead. That would also catch every source, but it runs the clamp each step even when nothing changed the target. It also leaves the target briefly out of range between a call and the next step. Clamping at the point of change keeps the invariant true at all times and is easy to read. The clamp touches only the x component. y and z of the target are never changed by this class, so they stay as they are.

The bounds are serialized fields, with a separate switch that is off by default. The component is added in code by at least one scene, with only `_frontView` and `_sliderController` set. If I turned limits on by default with some guessed road width, that scene would suddenly get walls it never asked for. With the switch off, the helper returns at once, and every path behaves exactly as it does today. The two edge values get defaults of -3 and 3 so that turning the switch on in the inspector gives something usable right away. A scene can still override them. If someone enters the edges the wrong way round, I take the smaller as the left bound and the larger as the right, using `Mathf.Min` and `Mathf.Max`, rather than letting `Mathf.Clamp` receive an inverted range.

A hit near an edge needs a decision. I only shorten the shove. `OnDamageListener` is still raised and the front-view material float still goes to 1 for 1000 ms. Damage is a game rule that presumably lives with whoever listens to that event, and being against the wall should not make the car immune. This does make the yaw smaller for such a hit, because yaw is 10 degrees per unit of lag and the lag is now shorter. The comment in `FixedUpdate` that promises about 8 degrees for a 0.8 knock-back is only true away from the edges, so I reword it. The class header comment says a hit shifts the target by 0.8, so it needs the same caveat and a mention of the optional limits.

Here are two examples with the limits on and the default edges. Steering first: the target sits at x = 2.9 and `TurnHandle(0.2f)` arrives. Today the target becomes 3.1 and keeps growing on later steps. With the clamp it becomes 3.0 and stays there while the slider is held. When the player then steers with -0.2, the target moves to 2.8 on the very next step instead of having to unwind from wherever it had drifted. Now a hit: the target is at -2.5 and the follower has caught up. `DamageEffect(true)` today moves the target to -3.3, so the first step's yaw is about 10 × (-3.3 - (-2.54)) ≈ -7.6 degrees. With the clamp the target is -3.0, and the yaw is about 10 × (-3.0 - (-2.525)) ≈ -4.75 degrees.

There is also the start position. `Start` places both positions at x = 0. If a scene sets both edges on the same side of zero, the car starts outside the range. The first call to `TurnHandle` clamps the target, and the follower eases the car in from there. I think that is acceptable and do not add special handling. Clamping inside `Start` would move the target before the slider subscription exists, and it would still leave the transform outside the range.

No caller changes are needed. `TurnHandle` and `DamageEffect` keep their signatures and `OnDamageListener` is untouched. `_minX`, `_maxX` and `_limitSteering` are private serialized fields, like the existing ones, so code-driven setup can reach them the same way it sets `_frontView`. `ObjectPosition` is a field, not a property, so assigning its x directly is valid and needs no temporary vector.

A test should check that with the switch off, a long series of `TurnHandle` calls and hits gives the same unbounded sums as today. With the switch on, repeated steering in one direction should stop the target exactly at the edge, and an immediate reverse input should move it off the edge by the input amount. A hit at the edge should still raise `OnDamageListener` once while leaving the target at the bound. Swapped edges should behave the same as correctly ordered ones.

@@ -3,7 +3,8 @@
  * knock-backs only change the target ObjectPosition. Each fixed step FollowerPosition closes part
  * of the gap to that target and is copied to the transform, and the car is yawed by how far it
  * still lags. A hit shifts the target by 0.8, raises OnDamageListener and sets a front-view
- * material float to 1 for 1000 ms.
+ * material float to 1 for 1000 ms. When _limitSteering is on, the target's x is kept between
+ * _minX and _maxX after every steering input and knock-back, so the car cannot leave the road.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// </summary>
     const float easing = 0.05f;
 
+    /// <summary>
+    /// Off by default so scenes that never set the edges keep unlimited sideways movement.
+    /// </summary>
+    [SerializeField]
+    bool _limitSteering = false;
+    // Left and right edges for the target x; the order does not matter.
+    [SerializeField]
+    float _minX = -3f;
+    [SerializeField]
+    float _maxX = 3f;
+
     void Start()
     {
         transform.position = new Vector3(0f, 0.5f, 0f);
@@ -44,7 +56,8 @@
         FollowerPosition += (ObjectPosition - FollowerPosition) * easing;
         transform.position = FollowerPosition;
         // Yaw is 10 degrees per unit of lag, so a 0.8 knock-back first turns the car about 8
-        // degrees and it straightens as the gap closes.
+        // degrees and it straightens as the gap closes. Near an edge the knock-back is shortened
+        // by the limits, and the turn is smaller accordingly.
         transform.rotation = Quaternion.Euler(0, 10 * (this.ObjectPosition.x - this.FollowerPosition.x), 0);
     }
 
@@ -54,6 +67,20 @@
         // SliderController calls this every fixed step with the slider value, so the value acts as
         // a sideways speed rather than a position.
         ObjectPosition += new Vector3(tp, 0f, 0f);
+        ClampTarget();
+    }
+
+    // Keeps the target x inside the edges when _limitSteering is on. Only the target is clamped;
+    // the follower still eases toward it, so the car slows into the edge instead of stopping dead.
+    void ClampTarget()
+    {
+        if(!_limitSteering)
+        {
+            return;
+        }
+        float min = Mathf.Min(_minX, _maxX);
+        float max = Mathf.Max(_minX, _maxX);
+        ObjectPosition.x = Mathf.Clamp(ObjectPosition.x, min, max);
     }
 
     // ColliderEffectControllerから呼び出される(MVRPの形成)
@@ -61,10 +88,12 @@
     public async void DamageEffect(bool isR)
     {
         // When isR is true the target is pushed toward negative x, otherwise toward positive x;
-        // the two branches are otherwise the same.
+        // the two branches are otherwise the same. The push is cut short at an edge, but the
+        // damage event and the front-view effect still happen.
         if(isR)
         {
             ObjectPosition += new Vector3(-0.8f, 0f, 0f);
+            ClampTarget();
             OnDamageListener?.Invoke(); // remove one endurance
             _frontView.material.SetFloat("Vector1_e969", 1);
             await Task.Delay(1000);
@@ -72,6 +101,7 @@
         } else
         {
             ObjectPosition += new Vector3(0.8f, 0f, 0f);
+            ClampTarget();
             OnDamageListener?.Invoke(); // remove one endurance
             _frontView.material.SetFloat("Vector1_e969", 1);
             await Task.Delay(1000);
